Code that queues an upload by user id, session kind, item key and attachments has no way to send a request header of its own. The headers are fixed inside the queue, so a caller that needs to tag one upload cannot. Let callers supply additional headers for a single upload, as an extra last argument to QueueForUploadAsync. Existing four-argument calls must keep behaving as they do. A supplied name that matches a header already set for the upload, ignoring case, should fail with an ArgumentException before anything is queued, so that a clash is never silently dropped.

The public QueueForUploadAsync overload takes a user id, a session kind, an item key and a list of attachments. It works out the URL, awaits HeaderRequiredFields(userId, sessionKind), and hands the resulting dictionary straight to the protected abstract overload. Nothing the caller passes reaches that dictionary except the two ids. A caller who wants one more header on one particular upload therefore has nowhere to put it.

Doing it afterwards is not a good answer. The comment beside the header call says the abstract overload receives complete request metadata, and in AlarmUploadQueue that overload pushes the record to the store and then calls Start. By the time the SyncRecord comes back to the caller, the upload may already be under way, so changing the record then would be a race. The extra headers have to be in place before the subclass overload runs, and the point between gathering the required headers and returning the subclass call is the natural one.

For the public shape I want a second overload with a trailing additionalHeaders argument, with the four-argument method forwarding null to it. An optional parameter on the existing method would look shorter, but it changes the signature itself, which matters to anything that refers to the method as a method group or inside an expression tree. The new overload has five parameters, as the protected one does, but the first is a long? rather than a Dictionary, so a call with real arguments can only bind to one of them. I take IReadOnlyDictionary because the queue only reads what it is given; an ordinary Dictionary fits it.

I leave the abstract overload's signature alone. Subclasses such as AlarmUploadQueue already accept a Dictionary of headers, and the merged set arrives through that same parameter, so no subclass has to change. It also keeps the merge rule in one place instead of asking each subclass to apply it. Whether a subclass copies every entry of that dictionary into its record is probably true but still worth checking.

The real decision is what a name clash means. Letting the caller's value win would let one upload replace metadata the queue is responsible for; quietly keeping the queue's value would leave the caller believing its header was sent. I prefer an ArgumentException that names the offending header. HTTP header names are case-insensitive while a default Dictionary compares keys exactly, so I check names through a HashSet built with StringComparer.OrdinalIgnoreCase over the gathered keys. I do that on the side and leave the comparer of the headers dictionary itself untouched, so subclasses receive the same kind of object as before.

Take user id 42, item key "photo-7" and a wish to send X-Claim-Source with the value camera. Today the subclass gets only what HeaderRequiredFields returns, and the four arguments offer no slot for that pair. With the new argument it gets those same entries plus X-Claim-Source. Now take a supplied "authorization" in lower case: the gathered headers probably include "Authorization", given that they draw on the token store, so the set refuses the name and the call fails. Two supplied names that differ only by case, such as X-Tag and x-tag, fail the same way on the second one.

Because the method is async, that exception surfaces when the returned task is awaited, after the base URI and the required headers have been fetched but before the subclass overload is called, so no record is created for the rejected upload. A null argument returns from the merge at once, and an empty dictionary adds nothing, so both give the subclass exactly the gathered headers. I do not check whether a name or value is legal HTTP; that stays with whatever sends the request. The summary at the top of the file speaks of a single public overload and of headers from session and token only, so it needs rewording too.

A test should use a small subclass that records the dictionary it is handed. It should pin that the four-argument call delivers only the required headers, that a supplied header arrives beside them with its value intact, and that a clash in different case throws ArgumentException without the subclass overload ever being reached. A case with two supplied names differing only by case completes the rule.

@@ -1,10 +1,11 @@
 /*
  * Builds upload requests and queues them as SyncRecord items in a persistent retryable queue, and
- * gives subclasses access to that store. The public QueueForUploadAsync overload reads the API
- * base URI from remote configuration and builds an endpoint from resource strings, the item key
- * and the user id. It then collects headers from the user's session and a stored token, and passes
- * everything to the subclass overload, which creates the record. Each dependency is Lazy, so a
- * service is resolved only when a method first reads its Value.
+ * gives subclasses access to that store. The public QueueForUploadAsync overloads that take an
+ * item key read the API base URI from remote configuration and build an endpoint from resource
+ * strings, the item key and the user id. They then collect headers from the user's session and a
+ * stored token, add any headers supplied by the caller, and pass everything to the subclass
+ * overload, which creates the record. Each dependency is Lazy, so a service is resolved only when
+ * a method first reads its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
 
         public abstract Task RemoveAsync(SyncRecord item);
 
-        public async Task<SyncRecord> QueueForUploadAsync(long? userId, int? sessionKind, string itemKey, List<AttachmentItem> items)
+        public Task<SyncRecord> QueueForUploadAsync(long? userId, int? sessionKind, string itemKey, List<AttachmentItem> items)
+        {
+            return QueueForUploadAsync(userId, sessionKind, itemKey, items, null);
+        }
+
+        // additionalHeaders apply to this upload only. A name that is already set for the upload
+        // raises an ArgumentException, and nothing is queued.
+        public async Task<SyncRecord> QueueForUploadAsync(long? userId, int? sessionKind, string itemKey, List<AttachmentItem> items, IReadOnlyDictionary<string, string> additionalHeaders)
         {
             var uri = await _configurationService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
             // A null userId is written into the path as 0, so a missing user still produces a
@@ -54,6 +62,7 @@
             // Headers are gathered here, so the abstract overload receives complete request
             // metadata and never touches the session or the token store itself.
             var headers = await HeaderRequiredFields(userId, sessionKind);
+            AddAdditionalHeaders(headers, additionalHeaders);
 
             return await QueueForUploadAsync(headers, userId, sessionKind, url, items);
         }
@@ -105,6 +114,28 @@
             return headers;
         }
 
+        private static void AddAdditionalHeaders(Dictionary<string, string> headers, IReadOnlyDictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+            {
+                return;
+            }
+
+            // HTTP header names ignore case, so names are compared that way here even though the
+            // headers dictionary compares its keys exactly.
+            var usedNames = new HashSet<string>(headers.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in additionalHeaders)
+            {
+                if (!usedNames.Add(header.Key))
+                {
+                    throw new ArgumentException($"Header '{header.Key}' is already set for this upload.", nameof(additionalHeaders));
+                }
+
+                headers.Add(header.Key, header.Value);
+            }
+        }
+
         private async Task<BffApiTokenDetails> GetAccessTokenAsync()
         {
             // The key store is cast to IDataStore to read the string. ConfigureAwait(false) lets
